The end-of-game stats table can only be built once, and it does not reflect how many players there actually were. Each time stats are delivered, a fresh row set and a second set of column titles are drawn over the old ones, which garbles the text. All six player icons are also drawn even when fewer players took part, leaving icons next to empty rows. Stats delivered again should update the existing table in place. Slots without a player should show neither an icon nor row text. The column layout should be defined once rather than copied out column by column.

Today the screen is built in two steps. The constructor adds a backdrop and six 96-pixel icons to UIWindows, at fixed Y values of 0.05, 0.15, 0.25, 0.57, 0.67 and 0.77. GameStatsReceived later fills the table. It calls createRow once for each of up to six players, at row anchors 0.1, 0.2, 0.3, 0.62, 0.72 and 0.82, and then adds seven white column titles at Y 0.035. Render draws UIWindows[0] through UIWindows[6] by fixed index, so every icon appears on every frame, whatever the stats hold.

Two weaknesses come out of this, and they share a cause. Icons and rows are laid out independently. The only link between a player slot and its icon is the 0.05 offset described in a comment, and the screen keeps no record of which slots hold a player. So Render cannot know which icons to skip. Nothing also stops GameStatsReceived from running a second time: its own summary admits that a second call adds a second set of titles, and createRow would add a second full set of static controls at the same anchors.

EndGameMode calls HUD.GameStatsReceived(playerStats) when stats arrive. It is probably called once per game today, but nothing in this class enforces that. Stats that are resent, or that come in before every player has reported, would currently stack text on text.

Here is an example with the present lines. Suppose two players arrive, A and B. The Done button already holds ID 0. Row 0 takes IDs 1 to 8 (a name and seven values), row 1 takes 9 to 16, and the titles take 17 to 23. All six icons are drawn, so the Guitar icon at 0.25 and the three lower icons sit beside empty space. If a second call then brings three players, rows 0 and 1 are added again as new controls at 0.1 and 0.2, IDs 24 to 39. Row 2 follows with 40 to 47, and a second title set takes 48 to 54. The old values for A and B still render under the new ones.

The fix is to treat the table as six fixed slots that the screen owns. I will describe each slot once, using a row anchor array and an icon anchor array with the existing literal values, plus the icon file names in the same order. I will also keep a column title array and named constants for the first column offset (120), the column step (90), the widths (200 for names and titles, 100 for values) and the text height of 20. The constructor adds the six icons in a loop in slot order, so slot i is always UIWindows[i + 1]. That is the same list position each icon has today, so InitializeDeviceObject still runs after every window exists and the backdrop stays at position 0.

For each slot the screen keeps the StaticText controls it created, with the name at index 0 followed by one control per column. It also keeps a flag saying whether the latest stats filled that slot. The first time a slot receives a player, its controls are created exactly as createRow creates them now: same anchor, same offsets, same widths, font 1 and vertical centring. Later calls only change each control's text through StaticText's SetText from the toolkit. When a later call brings fewer players, slots beyond the array length have their texts set to empty and their flags cleared. Titles are created behind a one-time flag, still after the rows, so an empty array still produces them on the first call.

I considered removing the old controls from the dialog and rebuilding everything on each call. I am choosing in-place updates instead. Rebuilding would keep consuming IDs from IDcounter, and it would rely on dialog removal calls that this class has never used. Reusing the controls also means the controls made by the first call keep exactly the IDs and positions they get today.

Render draws the backdrop unconditionally as before. It then loops over the slots and draws UIWindows[i + 1] only when that slot's flag is set. This is the one difference callers will notice. Before any stats arrive, and for slots beyond the player count, the icons are no longer drawn. The dialog, the error window and the device state setup stay as they are.

I am folding the seven near-identical column blocks, both in the titles and in createRow, into loops over the column arrays. That way the title offsets and the value offsets come from the same constants and cannot drift apart. The value strings are built in one helper in column order. It keeps the int casts on TotalInkProduced and TotalInkSpent, so 12.9 still shows as 12. The other five fields are still concatenated with an empty string as before. Row text keeps font 1 and titles keep the white colour.

The same example under the new lines: A and B arrive first. IDs come out identical to today (button 0, rows 1 to 16, titles 17 to 23), and only the SportsCar and BulletBike icons are drawn. A second call with A, B and C changes the texts of IDs 1 to 16 in place and creates row 2 with IDs 24 to 31. No titles are added, and the Guitar icon now appears. A third call with only A blanks the texts of rows 1 and 2 and hides their icons, while IDs 24 to 31 stay reserved for later reuse.

For edge cases: more than six entries are still ignored, because the loop runs over six slots. A null array or a null entry fails as it does today, since I am not adding guards the task does not ask for. A player whose name changes between calls gets the new name through SetText. Because the blanked controls stay in the dialog, they remain there as empty text. This is harmless for statics and keeps their IDs stable.

Several comments become false and must be corrected. The file header describes Render drawing the seven windows by index. The constructor comment ties icons to GameStatsReceived by the 0.05 offset. The Render comment says a new window needs its own line. The GameStatsReceived summary says titles are added on every call. The createRow summary and the titles comment about compound assignments no longer fit the loops either.

A test should pin down several things. After one call with two players, exactly two icons are drawn and IDs 1 to 23 are assigned as before. A second call with three players adds only eight controls and no titles, and the first two rows show the new values. A following call with one player leaves rows 1 and 2 empty and their icons undrawn. An empty first call must still produce the seven titles and no icons.

@@ -1,9 +1,10 @@
 /*
- * Builds the end-of-game screen: a full-screen backdrop, six 96-pixel icons, a Done button, and a
- * stats table that is filled in once player stats arrive. The constructor adds the windows to the
- * base HUD's UIWindows list and then calls InitializeDeviceObject, which writes their vertices, so
- * windows must be added before that call. Render sets device state, draws the seven windows by
- * index, then the button dialog, and the error window on top when one is showing. Mouse input goes
+ * Builds the end-of-game screen: a full-screen backdrop, six 96-pixel icons (one per player slot),
+ * a Done button, and a stats table that is filled in, and updated in place, whenever player stats
+ * arrive. The constructor adds the windows to the base HUD's UIWindows list and then calls
+ * InitializeDeviceObject, which writes their vertices, so windows must be added before that call.
+ * Render sets device state, draws the backdrop and the icons of the slots holding a player, then
+ * the button dialog, and the error window on top when one is showing. Mouse input goes
  * to the error dialog while an error shows, otherwise to the main dialog.
  */
 using System;
@@ -27,6 +28,43 @@
 		private int IDcounter = 0;
 		private EndGameMode endGameMode = null;
 		private Dialog dialog = null;
+
+		/// <summary>
+		/// The table has one slot per icon; slot i is drawn with the icon at UIWindows[i + 1].
+		/// </summary>
+		private const int MaxPlayers = 6;
+
+		/// <summary>
+		/// Row Y anchor of each player slot.  Each icon sits 0.05 above its row, e.g. the icon at
+		/// 0.57 pairs with the row at 0.62.
+		/// </summary>
+		private static readonly float[] rowAnchors = { 0.1f, 0.2f, 0.3f, 0.62f, 0.72f, 0.82f };
+		private static readonly float[] iconAnchors = { 0.05f, 0.15f, 0.25f, 0.57f, 0.67f, 0.77f };
+		private static readonly string[] iconFiles = { "SportsCar.png", "BulletBike.png", "Guitar.png", "Jet.png", "MonsterTruck.png", "NinjaStars.png" };
+
+		/// <summary>
+		/// Column titles, in the same order as the values built by statValues.
+		/// </summary>
+		private static readonly string[] columnTitles = { "Ink Prod", "Ink Spent", "Units Built", "Units Killed", "Units Lost", "Max Wells", "Zombie Conv" };
+
+		private const float titleAnchorY = 0.035f;
+		private const int firstColumnOffset = 120;
+		private const int columnStep = 90;
+		private const int nameWidth = 200;
+		private const int titleWidth = 200;
+		private const int valueWidth = 100;
+		private const int textHeight = 20;
+
+		/// <summary>
+		/// The controls of each slot: the name at index 0, then one per column.  A slot stays null
+		/// until a player first fills it; after that its controls are reused.
+		/// </summary>
+		private StaticText[][] rows = new StaticText[MaxPlayers][];
+		/// <summary>
+		/// Whether each slot holds a player from the latest stats; Render draws only their icons.
+		/// </summary>
+		private bool[] slotFilled = new bool[MaxPlayers];
+		private bool titlesCreated = false;
 
 		public EndGameHUD (EndGameMode endMode)
 		{
@@ -44,44 +82,17 @@
 										"GameEnd.jpg",
 										UIWindow.Snap.CenterH | UIWindow.Snap.CenterV));
 
-			// Each icon's Y value is 0.05 less than the row Y that GameStatsReceived uses for the
-			// same player slot, e.g. 0.57 here pairs with row 0.62.
-			UIWindows.Add (new UIWindow (null,
-										0f,
-										0.05f,
-										96,
-										96,
-										"SportsCar.png"));
-			UIWindows.Add (new UIWindow (null,
-										0f,
-										0.15f,
-										96,
-										96,
-										"BulletBike.png"));
-			UIWindows.Add (new UIWindow (null,
-										0f,
-										0.25f,
-										96,
-										96,
-										"Guitar.png"));
-			UIWindows.Add (new UIWindow (null,
-										0f,
-										0.57f,
-										96,
-										96,
-										"Jet.png"));
-			UIWindows.Add (new UIWindow (null,
-										0f,
-										0.67f,
-										96,
-										96,
-										"MonsterTruck.png"));
-			UIWindows.Add (new UIWindow (null,
-										0f,
-										0.77f,
-										96,
-										96,
-										"NinjaStars.png"));
+			// One icon per player slot, added in slot order so that slot i is UIWindows[i + 1].
+			// Each icon's Y value is 0.05 less than its slot's row anchor.
+			for (int i = 0; i < MaxPlayers; i++)
+			{
+				UIWindows.Add (new UIWindow (null,
+											0f,
+											iconAnchors[i],
+											96,
+											96,
+											iconFiles[i]));
+			}
 
 
 			// The global dialog resources get both the create and reset notifications here, before
@@ -148,14 +159,16 @@
 
 			// Render the windows.
 			RecurseRender (UIWindows[0] as UIWindow, device);
-			// Windows are drawn by fixed index and their Visible flags are not checked, unlike the
-			// base Render; a new window needs its own line here.
-			RecurseRender (UIWindows[1] as UIWindow, device);
-			RecurseRender (UIWindows[2] as UIWindow, device);
-			RecurseRender (UIWindows[3] as UIWindow, device);
-			RecurseRender (UIWindows[4] as UIWindow, device);
-			RecurseRender (UIWindows[5] as UIWindow, device);
-			RecurseRender (UIWindows[6] as UIWindow, device);
+			// Only the icons of slots holding a player are drawn, so empty slots show just the
+			// backdrop.  Windows are drawn by index and their Visible flags are not checked,
+			// unlike the base Render.
+			for (int i = 0; i < MaxPlayers; i++)
+			{
+				if (slotFilled[i])
+				{
+					RecurseRender (UIWindows[i + 1] as UIWindow, device);
+				}
+			}
 
 			// The elapsed frame time drives the dialog's control animations.
 			float elapsedTime = (float) FrameworkTimer.GetElapsedTime ();
@@ -214,136 +227,134 @@
 		}
 
 		/// <summary>
-		/// Rows are made for at most six players and any extra entries are ignored; an empty array
-		/// still gets the titles. Titles are added on every call, so a second call would add a
-		/// second set.
+		/// Fills one row per player, for at most six players; any extra entries are ignored. The
+		/// titles are made on the first call, even for an empty array. A later call updates the
+		/// same rows in place and blanks the rows of slots it no longer fills, so the table always
+		/// shows the latest stats exactly once.
 		/// </summary>
 		internal void  GameStatsReceived(PlayerStats[] playerStats)
 		{
-			if (playerStats.Length > 0)
-			{
-				createRow (0.0f, 0.1f, playerStats[0]);
-			}
-
-			if (playerStats.Length > 1)
-			{
-				createRow (0.0f, 0.2f, playerStats[1]);
-			}
-
-			if (playerStats.Length > 2)
-			{
-				createRow (0.0f, 0.3f, playerStats[2]);
-			}
-
-			if (playerStats.Length > 3)
-			{
-				createRow (0.0f, 0.62f, playerStats[3]);
-			}
-
-			if (playerStats.Length > 4)
-			{
-				createRow (0.0f, 0.72f, playerStats[4]);
-			}
-
-			if (playerStats.Length > 5)
-			{
-				createRow (0.0f, 0.82f, playerStats[5]);
-			}
-
-			// Create the titles.
-			// initial conditions
-			float anchorX = 0.0f;
-			// The titles sit at Y 0.035, above the first row at 0.1.
-			float anchorY = 0.035f;
-			int xOffset = 120;
-			// The compound assignments below step the offset before each use, giving columns at
-			// 120, 210, 300, 390, 480, 570 and 660 pixels, the same as createRow.
-			int columnStep = 90;
-			StaticText inkProd = dialog.AddStatic (IDcounter++, "Ink Prod", anchorX, anchorY, 200, 20);
-			inkProd.SetOffset (xOffset, 0);
-			inkProd.SetColor (new ColorValue (1,1,1,1));
-			inkProd.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText inkSpent = dialog.AddStatic (IDcounter++, "Ink Spent", anchorX, anchorY, 200, 20);
-			inkSpent.SetOffset (xOffset += columnStep, 0);
-			inkSpent.SetColor (new ColorValue (1,1,1,1));
-			inkSpent.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText unitsBuilt = dialog.AddStatic (IDcounter++, "Units Built", anchorX, anchorY, 200, 20);
-			unitsBuilt.SetOffset (xOffset += columnStep, 0);
-			unitsBuilt.SetColor (new ColorValue (1,1,1,1));
-			unitsBuilt.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText unitsKilled = dialog.AddStatic (IDcounter++, "Units Killed", anchorX, anchorY, 200, 20);
-			unitsKilled.SetOffset (xOffset += columnStep, 0);
-			unitsKilled.SetColor (new ColorValue (1,1,1,1));
-			unitsKilled.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText unitsLost = dialog.AddStatic (IDcounter++, "Units Lost", anchorX, anchorY, 200, 20);
-			unitsLost.SetOffset (xOffset += columnStep, 0);
-			unitsLost.SetColor (new ColorValue (1,1,1,1));
-			unitsLost.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText maxWells = dialog.AddStatic (IDcounter++, "Max Wells", anchorX, anchorY, 200, 20);
-			maxWells.SetOffset (xOffset += columnStep, 0);
-			maxWells.SetColor (new ColorValue (1,1,1,1));
-			maxWells.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText zombieConv = dialog.AddStatic (IDcounter++, "Zombie Conv", anchorX, anchorY, 200, 20);
-			zombieConv.SetOffset (xOffset += columnStep, 0);
-			zombieConv.SetColor (new ColorValue (1,1,1,1));
-			zombieConv.SetFormat (DrawTextFormat.VerticalCenter);
-		}
-
-		/// <summary>
-		/// Adds one row at the given anchor: a 200-wide name at offset 0, then seven 100-wide
-		/// values in the same columns as the titles.
-		/// </summary>
-		private void createRow(float anchorX, float anchorY, PlayerStats player)
-		{
-			StaticText name = dialog.AddStatic (IDcounter++, player.PlayerName, anchorX, anchorY, 200, 20);
+			for (int slot = 0; slot < MaxPlayers; slot++)
+			{
+				if (slot < playerStats.Length)
+				{
+					fillRow (slot, playerStats[slot]);
+				}
+				else
+				{
+					clearRow (slot);
+				}
+			}
+
+			// The titles are made once, after the rows of the first call.
+			if (!titlesCreated)
+			{
+				createTitles ();
+				titlesCreated = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the column titles at Y 0.035, above the first row at 0.1. The offset steps by
+		/// columnStep after each title, giving columns at 120, 210, 300, 390, 480, 570 and 660
+		/// pixels, the same as createRow.
+		/// </summary>
+		private void createTitles ()
+		{
+			int xOffset = firstColumnOffset;
+			for (int column = 0; column < columnTitles.Length; column++)
+			{
+				StaticText title = dialog.AddStatic (IDcounter++, columnTitles[column], 0.0f, titleAnchorY, titleWidth, textHeight);
+				title.SetOffset (xOffset, 0);
+				title.SetColor (new ColorValue (1,1,1,1));
+				title.SetFormat (DrawTextFormat.VerticalCenter);
+				xOffset += columnStep;
+			}
+		}
+
+		/// <summary>
+		/// Shows a player in a slot.  The first time a slot is used its controls are added at the
+		/// slot's row anchor; later calls only replace their text, so no controls pile up.
+		/// </summary>
+		private void fillRow (int slot, PlayerStats player)
+		{
+			string[] values = statValues (player);
+
+			if (rows[slot] == null)
+			{
+				rows[slot] = createRow (0.0f, rowAnchors[slot], player.PlayerName, values);
+			}
+			else
+			{
+				rows[slot][0].SetText (player.PlayerName);
+				for (int column = 0; column < values.Length; column++)
+				{
+					rows[slot][column + 1].SetText (values[column]);
+				}
+			}
+
+			slotFilled[slot] = true;
+		}
+
+		/// <summary>
+		/// Empties a slot that the latest stats do not fill: its text is blanked and its icon is no
+		/// longer drawn.  The controls stay in the dialog for reuse.
+		/// </summary>
+		private void clearRow (int slot)
+		{
+			if (rows[slot] != null)
+			{
+				for (int i = 0; i < rows[slot].Length; i++)
+				{
+					rows[slot][i].SetText (String.Empty);
+				}
+			}
+
+			slotFilled[slot] = false;
+		}
+
+		/// <summary>
+		/// The texts of a player's values, in the order of columnTitles.
+		/// </summary>
+		private string[] statValues (PlayerStats player)
+		{
+			// Both ink totals are cast to int, which truncates toward zero, so 12.9 shows as 12.
+			return new string[] {
+				((int)player.TotalInkProduced) + "",
+				((int)player.TotalInkSpent) + "",
+				(player.TotalUnitsBuilt) + "",
+				(player.TotalUnitsKilled) + "",
+				(player.TotalUnitsLost) + "",
+				(player.MaxInkWellsOwned) + "",
+				(player.NumZombieConversions) + "" };
+		}
+
+		/// <summary>
+		/// Adds one row at the given anchor: a 200-wide name at offset 0, then one 100-wide value
+		/// per column in the same columns as the titles.  Returns the controls, name first.
+		/// </summary>
+		private StaticText[] createRow(float anchorX, float anchorY, string playerName, string[] values)
+		{
+			StaticText[] row = new StaticText[values.Length + 1];
+
+			StaticText name = dialog.AddStatic (IDcounter++, playerName, anchorX, anchorY, nameWidth, textHeight);
 			name.SetOffset (0, 0);
 			name.SetFont (1);
 			name.SetFormat (DrawTextFormat.VerticalCenter);
-
-			int xOffset = 120;
-			int columnStep = 90;
-
-			// Both ink totals are cast to int, which truncates toward zero, so 12.9 shows as 12.
-			StaticText TotalInkProduced = dialog.AddStatic (IDcounter++, ((int)player.TotalInkProduced) + "", anchorX, anchorY, 100, 20);
-			TotalInkProduced.SetOffset (xOffset, 0);
-			TotalInkProduced.SetFont (1);
-			TotalInkProduced.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText TotalInkSpent = dialog.AddStatic (IDcounter++, ((int)player.TotalInkSpent) + "", anchorX, anchorY, 100, 20);
-			TotalInkSpent.SetOffset (xOffset += columnStep, 0);
-			TotalInkSpent.SetFont (1);
-			TotalInkSpent.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText TotalUnitsBuilt = dialog.AddStatic (IDcounter++, (player.TotalUnitsBuilt) + "", anchorX, anchorY, 100, 20);
-			TotalUnitsBuilt.SetOffset (xOffset += columnStep, 0);
-			TotalUnitsBuilt.SetFont (1);
-			TotalUnitsBuilt.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText TotalUnitsKilled = dialog.AddStatic (IDcounter++, (player.TotalUnitsKilled) + "", anchorX, anchorY, 100, 20);
-			TotalUnitsKilled.SetOffset (xOffset += columnStep, 0);
-			TotalUnitsKilled.SetFont (1);
-			TotalUnitsKilled.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText TotalUnitsLost = dialog.AddStatic (IDcounter++, (player.TotalUnitsLost) + "", anchorX, anchorY, 100, 20);
-			TotalUnitsLost.SetOffset (xOffset += columnStep, 0);
-			TotalUnitsLost.SetFont (1);
-			TotalUnitsLost.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText MaxInkWellsOwned = dialog.AddStatic (IDcounter++, (player.MaxInkWellsOwned) + "", anchorX, anchorY, 100, 20);
-			MaxInkWellsOwned.SetOffset (xOffset += columnStep, 0);
-			MaxInkWellsOwned.SetFont (1);
-			MaxInkWellsOwned.SetFormat (DrawTextFormat.VerticalCenter);
-
-			StaticText ZombieConv = dialog.AddStatic (IDcounter++, (player.NumZombieConversions) + "", anchorX, anchorY, 100, 20);
-			ZombieConv.SetOffset (xOffset += columnStep, 0);
-			ZombieConv.SetFont (1);
-			ZombieConv.SetFormat (DrawTextFormat.VerticalCenter);
+			row[0] = name;
+
+			int xOffset = firstColumnOffset;
+			for (int column = 0; column < values.Length; column++)
+			{
+				StaticText value = dialog.AddStatic (IDcounter++, values[column], anchorX, anchorY, valueWidth, textHeight);
+				value.SetOffset (xOffset, 0);
+				value.SetFont (1);
+				value.SetFormat (DrawTextFormat.VerticalCenter);
+				row[column + 1] = value;
+				xOffset += columnStep;
+			}
+
+			return row;
 		}
 
 		/// <summary>
